The lotEnterauto endpoint repeats lotEnter's validation, lot lookup and error handling in full, though the two differ only in whether a material-bind log may be queued. Keep that sequence in one place so the endpoints cannot drift apart, with routes, responses and logging unchanged.

GetLotInfoByLotNbrAuto validates the model with GetLotInfoByLotNbrValidator, returns the first validation message as Failure, calls GetLotInfo, turns a non-null ErrMsg into Failure and otherwise returns Success. Its own comment says these are the same service call and checks as lotEnter, minus the bind log. A rule added to one action therefore has to be remembered in the other, and a missed one would show up only as two scans answering differently for the same lot.

I let the existing lotEnter body become a private method, EnterLot, with a queueBindLog argument, and have both actions call it. Because it is private, it does not become an action of its own. Having lotEnter call the auto action and then queue the log looks tempting, but that action hands back an IActionResult, so lotEnter would have to inspect it to learn whether the lookup succeeded. A flag says directly what separates the two. When it is false, the method returns Success right after the ErrMsg check, before the profile is consulted, so the auto path still never touches the configuration or the bind log service.

Take a valid model for which GetLotInfo returns a null ErrMsg. Today lotEnterauto answers Success(response) and queues nothing under any profile; with the flag false it does the same. lotEnter passes true, continues past the new return and queues the log when the profile matches, as now. If ErrMsg is "x", both actions return Failure("x") before the flag is looked at, and an invalid model still stops at the first validation message in both.

Both public method names and their parameters stay, so routing and model binding are unaffected. The auto action's comment has to shrink to the one remaining difference. A test should pin down, under the matching profile, that a successful lotEnter queues exactly one bind log and a successful lotEnterauto queues none, and that both return the same Failure text for an invalid model and for a non-null ErrMsg.

@@ -155,6 +155,12 @@
         [Route("api/lamination/lotEnter")]
         public IActionResult GetLotInfoByLotNbr(LotInfoMode model)
         {
+            return EnterLot(model, true);
+        }
+
+        // Shared by lotEnter and lotEnterauto; only queueBindLog sets them apart.
+        private IActionResult EnterLot(LotInfoMode model, bool queueBindLog)
+        {
             GetLotInfoByLotNbrValidator lot = new GetLotInfoByLotNbrValidator();
             var validateRes = lot.Validate(model);
             if (!validateRes.IsValid)
@@ -165,6 +171,10 @@
             if (response.ErrMsg != null)
             {
                 return Failure(response.ErrMsg);
+            }
+            if (!queueBindLog)
+            {
+                return Success(response);
             }
             // Here the bind log is queued only after GetLotInfo has succeeded, with all values
             // taken from the request.
@@ -213,20 +223,8 @@
         [Route("api/lamination/lotEnterauto")]
         public IActionResult GetLotInfoByLotNbrAuto(LotInfoMode model)
         {
-            GetLotInfoByLotNbrValidator lot = new GetLotInfoByLotNbrValidator();
-            var validateRes = lot.Validate(model);
-            if (!validateRes.IsValid)
-            {
-                return Failure(validateRes.Errors[0].ErrorMessage);
-            }
-            // This uses the same service call and checks as lotEnter, but no material-bind log is
-            // queued under any profile.
-            var response = _laminationService.GetLotInfo(model);
-            if (response.ErrMsg != null)
-            {
-                return Failure(response.ErrMsg);
-            }
-            return Success(response);
+            // Same steps as lotEnter, but no material-bind log is queued under any profile.
+            return EnterLot(model, false);
         }
 
         /// <summary>
